Two different invoice items can be treated as the same position, because their item ids are compared as one joined text in which neighbouring values run together. Items that differ in article, package, room, group name or service day must never count as equal just because the joined text happens to match. Items that really agree must still match, and the item id text itself must keep its present form.

ItemId joins the nullable ids, the group name, the service day and the invoice id with nothing between them, and a null id contributes an empty string. EqualItemId compares two of these strings, and Equals does the same for items whose Id is still Guid.Empty. The joined text does not say where one value ends and the next begins, so different items can produce the same string, and EqualItemId then answers true, as does Equals for unsaved items whose names, price and quantity also match.

Two cases show it. Take an item with ArticleId X and no PackageId, and another with no ArticleId and PackageId X, the rest being the same. Both strings start with X once, so EqualItemId returns true today. A shared id between an article and a package is unlikely, but the group name and the day need no such coincidence. Under a US culture, group "Room1" on 2 January 2024 gives "Room11/2/2024" followed by the time, and group "Room" on 2 November 2024 gives exactly the same text. Once the values are compared one by one, X against null decides the first case, and "Room1" against "Room" decides the second, so both return false.

The obvious alternative is to put a separator into ItemId. I leave that string alone because it is public, and other code probably uses it as a key or for grouping; a new format could break that without any compile error. A separator would also be only as safe as the group name, which is free text and could contain it. Comparing the values directly in EqualItemId avoids both problems, and Equals can call that method, so there is a single definition of what makes two item ids equal. The comment on ItemId should point there, since the string itself stays ambiguous.

The comparison has to keep every match that is legitimate today. A null group name and an empty one add the same nothing to the string, so I treat them as equal. Only the date part of ServiceDate counts, so 08:00 and 17:00 on one day still match, and two missing dates match as well. Nullable Guid comparison gives true for two nulls and false for null against Guid.Empty, which is also how the strings behave. Passing null to EqualItemId still throws, as reading other.ItemId does now. In Equals, the checks on names, price and quantity remain in front, so unsaved items only become unequal where their id values really differ.

Tests should pin down both collisions above, the second under a fixed US culture, and for Equals they should use unsaved items with identical names, price and quantity. They should also confirm that null and empty group names match, that different times on one day match, and that the ItemId text is unchanged for a fully filled item. Any caller that merges positions through EqualItemId will now keep such colliding items apart, which is the intended difference.

@@ -86,6 +86,7 @@
         /// <summary>
         /// Concatenation of the nullable ids, group name, service day and invoice id; a null id
         /// adds nothing, so items differing only in which id is null can produce the same string.
+        /// Use <see cref="EqualItemId"/> to compare two items, it checks each part on its own.
         /// </summary>
         public string ItemId => ArticleId.ToString() +
             PackageId.ToString() +
@@ -139,20 +140,33 @@
             if (Id == Guid.Empty && other.Id == Guid.Empty)
             {
                 return ArticleName == other.ArticleName && PackageName == other.PackageName &&
-                    Price == other.Price && Quantity.Equals(other.Quantity) && ItemId == other.ItemId;
+                    Price == other.Price && Quantity.Equals(other.Quantity) && EqualItemId(other);
             }
 
             return Id.Equals(other.Id);
         }
 
         /// <summary>
-        /// Validates whether the item id are equal.
+        /// Validates whether all parts of the item id are equal. The parts are compared one by one
+        /// and not through the joined ItemId string, in which neighbouring parts can run together:
+        /// an article id without a package id reads like a package id without an article id.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
         public bool EqualItemId(InvoiceItemDTO other)
         {
-            return ItemId.Equals(other.ItemId);
+            // A missing group name and an empty one count as the same group.
+            var sameGroup = (InvoiceGroupName ?? string.Empty) == (other.InvoiceGroupName ?? string.Empty);
+
+            // Only the day counts, the time of the service date is ignored.
+            var sameServiceDay = ServiceDate?.Date == other.ServiceDate?.Date;
+
+            return ArticleId == other.ArticleId &&
+                PackageId == other.PackageId &&
+                ReservationRoomId == other.ReservationRoomId &&
+                sameGroup &&
+                sameServiceDay &&
+                InvoiceId == other.InvoiceId;
         }
 
         /// <summary>
